The monthly report test spells out the same things several times over. The check that the page has no active requests is written in full for both waits, each with a handler that can never fire, and the five health-check records repeat the same Id and the same field layout on every line. Changing the idle condition, the Id or the set of reported metrics means several matching changes, and one is easily missed. State each of these once. The 60 and 30 second limits, timeout handling, record contents and their order must stay exactly as they are.

The weakness here is repetition in the two things this test exists to do: decide when the report page has gone quiet, and report what that cost. Both waits ask the browser the same question, "return jQuery.active == 0", through the same cast and the same surrounding block. The five health-check records likewise share everything except a metric name, which each line then writes twice, once as HealthCheckType and once as the key into metrics.

That repetition matters because the copies have to agree. If the idle condition ever needs to consider more than jQuery, a change to the first wait alone leaves the second one confirming something weaker. If a metric is renamed and only one of its two mentions on a line is updated, the record carries a label that doesn't match its value, and nothing complains as long as both names exist in the dictionary. The Id is parsed from the same text five times, so a slip in one copy files one record under a different check.

The waits also carry a handler that does nothing. In each lambda the script runs and is cast to bool before the try begins, and the try holds only the return of that local value. Returning a local bool cannot raise NoSuchElementException, so the catch that returns false is unreachable. An exception from ExecuteScript is already outside it today. Dropping the handler therefore changes no outcome, and keeping it would only suggest a protection that isn't there.

I put the polling into one private method, WaitForRequestsToFinish, that takes the limit in seconds and returns what Until returns. The limit is the only thing that differs between the two waits, so it is the only parameter. A single call with a 90 second limit would be shorter still, but it would be a different test: the present code wants the counter at zero once within 60 seconds, then checks it again with a fresh 30 second allowance.

Timeouts need care, because the two waits are handled separately. The comment above the first says the outer catch takes over, and the comment above the second says its timeout is caught right there, leaving res false. For that reason the new method catches nothing. WebDriverTimeoutException passes through it to whichever caller is waiting, and each call stands where its wait stands now. Swallowing the exception and returning false would read neatly but would route timeouts down other paths, so I avoid it.

Take a page where jQuery.active reads 2 on the first poll and 0 on the next. Under the present lines the script yields false, the lambda returns false and Until polls again; then it yields true and isSpinnerReady becomes true. Under the new lines the same script yields the same two values, and WaitForRequestsToFinish(60) hands back true. If the counter stays at 2 throughout, Until throws in both versions and isSpinnerReady is never assigned.

I keep the isSpinnerReady variable and the branch that tests it. Until on a bool condition returns only once the value is true, so the branch is arguably redundant too, but removing it means re-indenting the whole second wait and its catch for little gain. The duplicated condition and the duplicated records are the parts that can drift apart, and I would rather keep this focused on them.

For the records, I hold the Id in a static HealthCheckId and the five names in HealthCheckTypes, then let CreateHealthCheckLogs turn each name into one record. The name serves as both label and key, so the two can no longer disagree. The order in the array is the order of the present lines: LoadTime, TotalTransferredKB, TotalResourcesKB, DOMContentLoadedTime, TotalRequests. TotalValue stays an empty string and CreatedUtcDateTime is still read separately for each record.

The tempting shortcut is to build each record inside the foreach over postLogs, and I decide against it. At present the whole array is initialised before the loop starts. If metrics has no TotalRequests entry, indexing it throws KeyNotFoundException while the array is being built, and none of the five records reaches the loop. Building inside the loop would let the first four through before the failure. Array.ConvertAll fills the complete array before returning, so the all-or-nothing behaviour survives, and it comes from System, which needs no further import.

With a concrete dictionary where LoadTime is 1.25 and TotalRequests is 48, the present lines give a first record with HealthCheckType "LoadTime" and CurrentValue equal to the text of 1.25, and a fifth with "TotalRequests" and "48". The new method produces those same pairs in the same positions, because it calls ToString on the same object with no formatting of its own. A null metric value still fails with a NullReferenceException, again before the loop begins.

The comment over the records has to move with the code. The remark about CurrentValue being the metric's ToString text belongs with the method that does the conversion, while the place that receives the array should say why it is complete before anything is posted. The note about the cast needing jQuery on the page goes with the script. The comments above each wait still describe what happens, including the 60 and 30 second limits, so they stay as they are.

What deserves pinning down is mostly equivalence: five records in the same order with one shared Id, a label that always matches its key, and a missing name failing before the first post. For the waits, a counter that never reaches zero should still surface as WebDriverTimeoutException at each call. A full run needs a browser and the report site, so I don't add separate cases for private helpers; this test exercises both on every run that gets through the waits. The new methods are private and carry no NUnit attribute, so they are not picked up as tests.

@@ -40,6 +40,14 @@
         /// </summary>
         private SeleniumBase driverUtil = new SeleniumBase();
 
+        // Every health-check record of this report is filed under this one Id.
+        private static readonly Guid HealthCheckId = Guid.Parse("08dcfd6e-d73a-44a0-8d96-9ab0466d22d8");
+
+        // Metrics reported as health-check records, in posting order. Each name is both the key
+        // into the metrics and the HealthCheckType of its record.
+        private static readonly string[] HealthCheckTypes =
+            { "LoadTime", "TotalTransferredKB", "TotalResourcesKB", "DOMContentLoadedTime", "TotalRequests" };
+
         public VelraTor_V9_Store_Footfall_Report_Monthly_Custom()
         {
             // The result log is built with the fixture and written once per run in DashBoardReady.
@@ -84,6 +92,18 @@
 
         }
 
+        /// <summary>
+        /// Polls until jQuery shows no active requests. A timeout is not caught here: Until throws
+        /// WebDriverTimeoutException and each caller decides what that means.
+        /// </summary>
+        private bool WaitForRequestsToFinish(int timeoutSeconds)
+        {
+            // The cast to bool expects the script to return a boolean, which needs jQuery present
+            // on the page.
+            return new WebDriverWait(_webDriver, TimeSpan.FromSeconds(timeoutSeconds))
+                .Until(driver => (bool)((IJavaScriptExecutor)driver).ExecuteScript("return jQuery.active == 0"));
+        }
+
         public void DashBoardReady()
         {
             // Fixed report address for the custom variant. It is logged as both Url and
@@ -104,44 +124,16 @@
             {
                 // Polls jQuery.active for up to 60 seconds. On timeout Until throws rather than
                 // returning false, and the outer catch takes over.
-                bool isSpinnerReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60))
-                                    .Until(driver =>
-                                    {
-                                        var script = "return jQuery.active == 0";
-                                        // The cast to bool expects the script to return a boolean,
-                                        // which needs jQuery present on the page.
-                                        var result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                                        try
-                                        {
-                                            return (result);
-                                        }
-                                        catch (NoSuchElementException)
-                                        {
-                                            return false;
-                                        }
-                                    });
+                bool isSpinnerReady = WaitForRequestsToFinish(60);
 
                 if (isSpinnerReady)
                 {
                     //Check XMLHttpRequest all done or not
-                    WebDriverWait spinnerWait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
                     // A second 30-second wait re-checks the counter. Its timeout is caught here,
                     // leaving res false without skipping the finally block.
                     try
                     {
-                        spinnerWait.Until(driver =>
-                                    {
-                                        var script = "return jQuery.active == 0";
-                                        var result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                                        try
-                                        {
-                                            return (result);
-                                        }
-                                        catch (NoSuchElementException)
-                                        {
-                                            return false;
-                                        }
-                                    });
+                        WaitForRequestsToFinish(30);
 
                         Console.WriteLine("Page Ready");
                         res = true;
@@ -196,15 +188,9 @@
                 // TotalResourcesKB among the metrics.
                 pageTestResultLog.CreateLog(obj);
 
-                // Five records share one Id and differ by HealthCheckType. Each CurrentValue is
-                // the metric's ToString text.
-                PageTest.ServiceHealthCheckLog[] postLogs = {
-                        new PageTest.ServiceHealthCheckLog {  Id= Guid.Parse("08dcfd6e-d73a-44a0-8d96-9ab0466d22d8"), CreatedUtcDateTime=DateTime.UtcNow,HealthCheckType="LoadTime",CurrentValue= metrics["LoadTime"].ToString(),TotalValue="" },
-                        new PageTest.ServiceHealthCheckLog {  Id= Guid.Parse("08dcfd6e-d73a-44a0-8d96-9ab0466d22d8"), CreatedUtcDateTime=DateTime.UtcNow,HealthCheckType="TotalTransferredKB",CurrentValue= metrics["TotalTransferredKB"].ToString(),TotalValue="" },
-                        new PageTest.ServiceHealthCheckLog {  Id= Guid.Parse("08dcfd6e-d73a-44a0-8d96-9ab0466d22d8"), CreatedUtcDateTime=DateTime.UtcNow,HealthCheckType="TotalResourcesKB",CurrentValue= metrics["TotalResourcesKB"].ToString(),TotalValue="" },
-                        new PageTest.ServiceHealthCheckLog {  Id= Guid.Parse("08dcfd6e-d73a-44a0-8d96-9ab0466d22d8"), CreatedUtcDateTime=DateTime.UtcNow,HealthCheckType="DOMContentLoadedTime",CurrentValue= metrics["DOMContentLoadedTime"].ToString(),TotalValue="" },
-                        new PageTest.ServiceHealthCheckLog {  Id= Guid.Parse("08dcfd6e-d73a-44a0-8d96-9ab0466d22d8"), CreatedUtcDateTime=DateTime.UtcNow,HealthCheckType="TotalRequests",CurrentValue= metrics["TotalRequests"].ToString(),TotalValue="" },
-                    };
+                // All five records are built before the first is posted, so a missing metric means
+                // that none of them is sent.
+                PageTest.ServiceHealthCheckLog[] postLogs = CreateHealthCheckLogs(metrics);
 
                 foreach (var postLog in postLogs)
                 {
@@ -229,6 +215,22 @@
         }
 
         /// <summary>
+        /// Builds one record per entry of HealthCheckTypes, in that order. The records share one Id,
+        /// and each CurrentValue is the metric's ToString text.
+        /// </summary>
+        private static PageTest.ServiceHealthCheckLog[] CreateHealthCheckLogs(Dictionary<string, object> metrics)
+        {
+            return Array.ConvertAll(HealthCheckTypes, type => new PageTest.ServiceHealthCheckLog
+            {
+                Id = HealthCheckId,
+                CreatedUtcDateTime = DateTime.UtcNow,
+                HealthCheckType = type,
+                CurrentValue = metrics[type].ToString(),
+                TotalValue = ""
+            });
+        }
+
+        /// <summary>
         /// Runs after each test, pass or fail, once SetUp has succeeded.
         /// </summary>
         [TearDown]
